When someone shares a node's address in a chat or finds it in a search, the page head offers only a title, so a preview cannot show what the node says about itself. Links to it should carry the node's name and, where set, its description.

The head of the page has a charset tag, a title, a viewport tag and a style block, and nothing else. Software that builds a link preview usually reads meta tags from the head, so today it has the title at best and must guess the rest from the body text or leave it out. A node's address is something people pass around, so the node's own words should travel with it.

The data is already at hand: `name` is settled before the head is written, and `profile.Current` can be asked for its description. I write Open Graph tags for the type and the title, and the description twice, once as the plain `description` meta that search engines use and once as `og:description`. The tags differ only in the attribute that names them, `name` or `property`, so one small helper beside `Html` writes them all. I leave the picture out of the preview: `og:image` is meant to hold an absolute URL, while the page refers to the picture by the path `/api/node/picture`, and working out the public address is a separate question.

With the name "Rosa's node" and the description `A "quiet" node`, the head now goes straight from the viewport tag to the styles. Afterwards it also carries `og:title` with the content `Rosa&#39;s node`, and both description tags with `A &quot;quiet&quot; node`. The values sit inside double-quoted attributes, and `WebUtility.HtmlEncode` encodes quotes as well as angle brackets, so the existing `Html` is enough there.

With no profile, `og:title` falls back to "A Jaw node" just as the title does, and neither description tag appears, since an empty one would only give a blank preview. The same holds for a description of length zero. A test should pin down those two cases, the encoded quotes, and that the tags come before the head closes.

@@ -23,8 +23,17 @@
             var name = profile.Current?.Name is { Length: > 0 } named ? named : "A Jaw node";
             var page = new StringBuilder();
             page.Append("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>")
-                .Append(Html(name)).Append("</title><meta name=\"viewport\" content=\"width=device-width\">")
-                .Append("<style>body{font-family:sans-serif;max-width:40em;margin:2em auto;padding:0 1em}")
+                .Append(Html(name)).Append("</title><meta name=\"viewport\" content=\"width=device-width\">");
+            // What a chat app or a search engine can show for a link to this page.
+            AppendMeta(page, "property", "og:type", "website");
+            AppendMeta(page, "property", "og:title", name);
+            if (profile.Current?.Description is { Length: > 0 } summary)
+            {
+                AppendMeta(page, "name", "description", summary);
+                AppendMeta(page, "property", "og:description", summary);
+            }
+
+            page.Append("<style>body{font-family:sans-serif;max-width:40em;margin:2em auto;padding:0 1em}")
                 .Append("code{word-break:break-all}img{max-width:8em;border-radius:50%}</style></head><body>");
             if (profile.Current?.Picture is not null)
                 page.Append("<img src=\"/api/node/picture\" alt=\"\">");
@@ -44,5 +53,12 @@
         });
     }
 
+    /// <summary>Writes one meta tag; <paramref name="attribute"/> is the attribute that names it.</summary>
+    private static void AppendMeta(StringBuilder page, string attribute, string key, string content)
+    {
+        page.Append("<meta ").Append(attribute).Append("=\"").Append(key)
+            .Append("\" content=\"").Append(Html(content)).Append("\">");
+    }
+
     private static string Html(string text) => WebUtility.HtmlEncode(text);
 }
